The About view shows the application version, the connected hardware details and the host machine details only as separate values. Nothing lets a user take all of them together as one piece of text. When someone reports a problem, support has to ask for each field in turn and copy it by hand, and fields get missed or mistyped.

The About view model should also offer these same values as ready-made plain text: a hardware block, a host block, and one full report that starts with the version. The text should use fixed labels and aligned columns so it can be pasted straight into a support request.

The view model is a set of read-only string properties. VersionValue comes from the ApplicationInformation model. HardwareNameValue, HardwareUniqueIdValue, HardwareVersionValue and FirmwareVersionValue ask the ICommHandler. The remaining properties, from OperatingSystemValue to CultureInfoValue, come from the static SystemInfo and AssemblyInfo helpers. Each getter asks its source again on every read. The header comment states this on purpose, so the view always reflects the handler's current state. The caller builds the view model with a fresh ApplicationInformation and the communication handler for the current comm type, so whatever the About view shows is live.

What is missing is any aggregate form. Each value exists only as its own bound property. A user who wants to hand the full picture to support has to copy ten fields one by one. The view model is the natural place to build that text, because it already owns the fallback rules. A missing or empty unique id becomes string.Empty. A null firmware version becomes the localized AboutViewModel_ErrorGettingVersionNumber text. The administrator flag becomes Generic_Yes or Generic_No rather than True or False. If the view assembled its own summary, it would have to repeat all of those rules.

So I will build the report from the existing properties, not from the handler or SystemInfo directly. That keeps a single definition of each displayed value, and the text matches exactly what the individual fields show. For example, a null firmware version appears in the report as the same localized error text the field displays. The obvious alternative is to call _commHandler and SystemInfo again inside the report getter, but that would duplicate the fallback logic and let the two drift apart.

The structure follows the file's own grouping. A hardware section holds the four hardware values. A host section holds operating system, computer name, assembly location, administrator status and culture. A full report starts with the application version, then appends the hardware section and the host section, separated by blank lines. The two sections are exposed as well, so a view could offer a narrower copy. Each section getter sits next to the properties it summarizes, which keeps the class easy to scan.

Formatting goes through one private static helper. It appends the label plus a colon, padded with PadRight to a fixed width held in a constant, and then the value on the same line. The longest label is "Running as administrator:" at 25 characters, so a width of 26 always leaves at least one space and aligns the values in a column. Building text needs StringBuilder, so System.Text becomes a new using beside the existing System.Runtime.CompilerServices.

The labels are plain English literals rather than WorkflowStrings entries. This is a diagnostic block meant for support staff, and a fixed vocabulary is easier to read across reports from users running different cultures. Adding new resource keys would also mean touching the resource files, which is outside this class. The values themselves stay localized where the individual properties localize them, such as Yes/No and the firmware error text. The report therefore mixes English labels with localized values, and I accept that because the culture line in the same report says which language those values are in.

Some edge cases need care. HardwareNameValue passes through whatever GetApplication returns, which may be null when nothing is connected. VersionValue could in principle be null as well. The helper writes value ?? string.Empty, so a null value gives a label with nothing after it rather than an exception or the word null. An empty unique id already arrives as string.Empty and prints the same way. HardwareVersionValue calls ToString on GetHardwareVersion's result. I leave that behaviour untouched: the report simply reads the property, so it can only fail in the same ways the existing field can.

Here are two example inputs. Suppose GetVersion returns null and GetApplicationUniqueId returns an empty string. Today the firmware field shows the localized error text and the unique id field is blank, and no combined text exists. With the change, the hardware section contains a line "Hardware unique id:" padded to 26 characters with nothing after it. It also contains "Firmware version:" padded to 26 characters followed by that same localized error text. On a machine named BENCH01, the host section line is "Computer name:", which is 14 characters, plus 12 spaces and then BENCH01.

Nothing the caller relies on changes. The constructor signature is the same, the existing ten properties keep their names and results, and the single call site keeps compiling and getting the same object. The new members are additive. No caching is introduced, so the header comment's statement that nothing is cached stays true, and the report also reflects live state on every read. I will extend the comment to mention the plain-text report and that it is built from the same properties. Wiring a copy button into the view is separate work.

Tests should pin down several things. The full report starts with the version line. The hardware and host sections appear in that order, separated by a blank line. Every label is padded to the same width. A null value from the handler produces an empty value, not an exception. A null firmware version shows the localized error text. The administrator line carries Generic_Yes or Generic_No, not a boolean.

@@ -2,9 +2,12 @@
  * Supplies read-only display strings for an About view: the application version from the supplied
  * model, connected hardware details from the communication handler, and host machine details from
  * static system and assembly helpers. Nothing is cached, so each getter queries its source again
- * on every read and shows the handler's current state.
+ * on every read and shows the handler's current state. The same values are also offered as plain
+ * text, per section and as one full report, built from these properties so that the text always
+ * matches what the individual fields show.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using CommLayerInterface;
 using Languages.Resources;
 using MultiOneWorkflowGUI.Models;
@@ -16,6 +19,8 @@
     {
         private readonly ApplicationInformation _model;
         private readonly ICommHandler _commHandler;
+
+        private const int ReportLabelWidth = 26;
 
         public AboutViewModel(ApplicationInformation model, ICommHandler commHandler)
         {
@@ -62,6 +67,19 @@
             }
         }
 
+        public string HardwareReport
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendReportLine(builder, "Hardware", HardwareNameValue);
+                AppendReportLine(builder, "Hardware unique id", HardwareUniqueIdValue);
+                AppendReportLine(builder, "Hardware version", HardwareVersionValue);
+                AppendReportLine(builder, "Firmware version", FirmwareVersionValue);
+                return builder.ToString();
+            }
+        }
+
         public string OperatingSystemValue
         {
             get { return SystemInfo.OperatingSystemName; }
@@ -92,5 +110,41 @@
         {
             get { return SystemInfo.CultureInfoSummary; }
         }
+
+        public string HostReport
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendReportLine(builder, "Operating system", OperatingSystemValue);
+                AppendReportLine(builder, "Computer name", ComputerNameValue);
+                AppendReportLine(builder, "Assembly location", AssemblyLocationValue);
+                AppendReportLine(builder, "Running as administrator", RunningAsAdministratorValue);
+                AppendReportLine(builder, "Culture info", CultureInfoValue);
+                return builder.ToString();
+            }
+        }
+
+        public string DiagnosticReport
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendReportLine(builder, "Application version", VersionValue);
+                builder.AppendLine();
+                builder.Append(HardwareReport);
+                builder.AppendLine();
+                builder.Append(HostReport);
+                return builder.ToString();
+            }
+        }
+
+        private static void AppendReportLine(StringBuilder builder, string label, string value)
+        {
+            // Labels are padded to a fixed width so the values line up in one column; a null
+            // value is written as an empty one.
+            builder.Append((label + ":").PadRight(ReportLabelWidth));
+            builder.AppendLine(value ?? string.Empty);
+        }
     }
 }
